The in-memory partition-table and NTFS-record images in these tests are built with BitConverter, which writes bytes in the running machine's byte order. The MBR helper's own comment says the layout is only right "as BitConverter gives on x86". On a big-endian host every offset, count, attribute header and parent reference in those images is reversed, so the parser tests would fail even when the parser is correct. The images should always match the on-disk little-endian layout on any host, and at least one test should confirm the raw bytes.

These tests build partition tables and MFT records byte by byte and hand them to PartitionTable.Read and NtfsRecord.Parse. The structures being imitated are MBR entries, the GPT header and entry array, the FILE record header and its attribute headers, and the file-name value. On disk all of them are little-endian. The tests write most multi-byte fields with BitConverter.GetBytes(...).CopyTo(...), and BitConverter follows BitConverter.IsLittleEndian. So the images have the on-disk layout only when the test host happens to be little-endian. The comment on PutEntry admits this: "little-endian as BitConverter gives on x86".

On a big-endian runtime each field would come out reversed. The MBR starting sector 2048, for example, would be written as 00 00 08 00 instead of 00 08 00 00. A correct parser would then read 524288 instead of 2048, and the MBR test's expected "1048576+512000" would fail. The same happens to the GPT entry array start at 72, the count at 80 and the size at 84, and to the first-LBA and last-LBA fields at +32 and +40 of each entry.

The record test would fare worse. The update sequence offset 0x30 would be written as 00 30. The parser would look for the fixup array at 0x3000, far past the 1024-byte record. It would probably refuse the record or throw, and the torn-record check would pass for the wrong reason. Attribute types, lengths, value lengths and value offsets would all be wrong too, along with the FILETIME and the parent reference 77 | 3 << 48.

This is a bug in the test logic, not the parser. The parser has to read the sample disk, which is little-endian whatever host runs the tests. So the synthetic images must be little-endian too, or they test a layout that never occurs on real media. Tests that can only pass on one byte order hide a portability problem. They would also blame the parser on a host where it is actually right.

The code offers two obvious fixes. One is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That adds a branch and an extra array at every call site, and each site still has to be remembered. The other is a single private helper that writes the low N bytes of a long, least significant first, using shifts. Shifts on the value are independent of the host's byte order, so the helper is correct everywhere and needs no branch. I prefer the helper. It takes the target array, the position, the value and the field width, and that width states the size of each on-disk field at the call site. BitConverter leaves the width implicit in the C# type of the argument, which is why the current code needs casts like (ushort)0x30.

The sites to change are the two fields in PutEntry and the three GPT header fields. Next come the two LBA fields inside the GPT entry loop and the four FILE header fields at 4, 6, 0x14 and 0x2C. After them are the FILETIME at offset 8 of the standard information value and the four attribute header fields in the attribute loop. The last two are the 0xFFFFFFFF end marker and the 8-byte parent reference in FileName.

The widths follow from the current types. The casts to ushort become width 2, and the int values (42, 4, 128, attribute type, length, value length, -1) become 4. The long values (2L, the LBAs, the FILETIME, the parent reference) become 8. The uint sector fields in PutEntry become 4.

Several bytes are already explicit and need nothing. The fixup bytes 0x34 and 0x12 written by index are already in little-endian order for 0x1234. Encoding.Unicode is always UTF-16LE, and the ASCII magics are single bytes. Guid.ToByteArray has a fixed layout on every platform, and the GPT test only needs the type GUID to be non-zero.

The end marker is worth checking. Written as BitConverter.GetBytes(-1), it yields four 0xFF bytes on any host. Through the helper, -1 widens to the long -1, and (byte)(-1 >> 8*i) is 0xFF for i from 0 to 3. The result is the same 0xFFFFFFFF, so nothing changes there. Narrowing with (byte) after the shift keeps exactly the low byte. Arithmetic shift of a negative value never leaks wrong bits into the low byte, and the positive fields are far below their field widths anyway.

Take the MBR entry at 446 with start 2048 and count 1000. With the helper, bytes 454 to 457 become 00 08 00 00 and bytes 458 to 461 become E8 03 00 00 on any host. On x86 this is exactly what BitConverter gives now. On a big-endian host the current code would give 00 00 08 00 and 00 00 03 E8.

Now the record's parent reference, 77 | (3L << 48). The helper writes 4D 00 00 00 00 00 03 00 at the start of the file-name value. That is the form the parser masks down to 77 with the low 48 bits. Little-endian hosts see identical bytes, so the existing expectations, 42L, 77L, the name and the sizes, stay valid unchanged.

One test should pin the raw layout so a future edit cannot quietly slip back to host order. In the MBR test, after the entries are written, I'll assert that the four bytes at 446 + 8 are 00 08 00 00. This checks the image itself, not the parser. A failure there would point straight at the test's own construction, not at PartitionTable.Read. It only adds a check and loosens none.

The comments must stay true. The PutEntry comment claiming BitConverter gives little-endian on x86 becomes a plain statement that the fields are written little-endian as on disk. The helper gets a short comment saying it does not depend on the host's byte order. The GPT and record comments describe offsets and sizes, not how bytes are produced, so they stay correct. The arithmetic notes stay correct too, such as 0x18+0x48 = 0x60 and the end marker at 824.

No caller outside this file depends on these private helpers, and the disk-level tests do not touch BitConverter at all. So the change stays inside the image-building code and the one new assertion.

@@ -90,13 +90,24 @@
             return l_lstNames.OrderBy(n => n).ToList();
         }
 
+        private static void PutLittleEndian(byte[] p_arrDest, int p_intPos, long p_lngValue, int p_intSize)
+        {
+            // Writes the low p_intSize bytes of the value least significant first, as MBR, GPT
+            // and NTFS store them on disk. Shifting the value keeps the result the same whatever
+            // the byte order of the machine running the tests, unlike BitConverter.
+            for (int i = 0; i < p_intSize; i++)
+            {
+                p_arrDest[p_intPos + i] = (byte)(p_lngValue >> (8 * i));
+            }
+        }
+
         private static void PutEntry(byte[] p_arrDisk, int p_intPos, byte p_bytType, uint p_uintStart, uint p_uintSectors)
         {
             // Writes one 16-byte MBR partition entry: type byte at +4, starting sector at +8,
-            // sector count at +12, little-endian as BitConverter gives on x86.
+            // sector count at +12, both four bytes little-endian as on disk.
             p_arrDisk[p_intPos + 4] = p_bytType;
-            BitConverter.GetBytes(p_uintStart).CopyTo(p_arrDisk, p_intPos + 8);
-            BitConverter.GetBytes(p_uintSectors).CopyTo(p_arrDisk, p_intPos + 12);
+            PutLittleEndian(p_arrDisk, p_intPos + 8, p_uintStart, 4);
+            PutLittleEndian(p_arrDisk, p_intPos + 12, p_uintSectors, 4);
         }
 
         [Fact]
@@ -110,6 +121,9 @@
             // its entry is filled.
             PutEntry(l_arrDisk, 462, 0x05, 4000, 500);
             PutEntry(l_arrDisk, 478, 0x83, 8192, 2048);
+            // The image itself must hold the on-disk byte order: sector 2048 (0x800) is stored
+            // as 00 08 00 00 on any host.
+            Assert.Equal(new byte[] { 0x00, 0x08, 0x00, 0x00 }, l_arrDisk.Skip(446 + 8).Take(4));
             // Without the 0x55AA signature at 510 the sector is not taken as a partition table at
             // all.
             l_arrDisk[510] = 0x55;
@@ -130,19 +144,19 @@
             l_arrDisk[511] = 0xAA;
             Encoding.ASCII.GetBytes("EFI PART").CopyTo(l_arrDisk, 512);
             // Header fields: entry array start sector at 72, entry count at 80, entry size at 84.
-            BitConverter.GetBytes(2L).CopyTo(l_arrDisk, 512 + 72);
-            BitConverter.GetBytes(4).CopyTo(l_arrDisk, 512 + 80);
-            BitConverter.GetBytes(128).CopyTo(l_arrDisk, 512 + 84);
+            PutLittleEndian(l_arrDisk, 512 + 72, 2L, 8);
+            PutLittleEndian(l_arrDisk, 512 + 80, 4, 4);
+            PutLittleEndian(l_arrDisk, 512 + 84, 128, 4);
             // Only entries 0 and 2 get a type GUID; entries 1 and 3 stay zeroed and must be
             // skipped as unused.
             foreach (int i in new[] { 0, 2 })
             {
                 int l_intEntry = 1024 + i * 128;
                 Guid.NewGuid().ToByteArray().CopyTo(l_arrDisk, l_intEntry);
-                BitConverter.GetBytes(2048L * (i + 1)).CopyTo(l_arrDisk, l_intEntry + 32);
+                PutLittleEndian(l_arrDisk, l_intEntry + 32, 2048L * (i + 1), 8);
                 // The last sector is inclusive: entry 0 spans 2048..2147, 100 sectors, so
                 // 1048576+51200; entry 2 starts at 6144*512 = 3145728.
-                BitConverter.GetBytes(2048L * (i + 1) + 99).CopyTo(l_arrDisk, l_intEntry + 40);
+                PutLittleEndian(l_arrDisk, l_intEntry + 40, 2048L * (i + 1) + 99, 8);
             }
             Assert.Equal(new[] { "1048576+51200", "3145728+51200" }, PartitionTable.Read(new MemoryStream(l_arrDisk)).Select(p => p[0] + "+" + p[1]));
         }
@@ -190,14 +204,14 @@
             // at 0x16 stay zero, so the record is neither in use nor a folder.
             byte[] l_arrRec = new byte[1024];
             Encoding.ASCII.GetBytes("FILE").CopyTo(l_arrRec, 0);
-            BitConverter.GetBytes((ushort)0x30).CopyTo(l_arrRec, 4);
-            BitConverter.GetBytes((ushort)3).CopyTo(l_arrRec, 6);
-            BitConverter.GetBytes((ushort)0x38).CopyTo(l_arrRec, 0x14);
-            BitConverter.GetBytes(42).CopyTo(l_arrRec, 0x2C);
+            PutLittleEndian(l_arrRec, 4, 0x30, 2);
+            PutLittleEndian(l_arrRec, 6, 3, 2);
+            PutLittleEndian(l_arrRec, 0x14, 0x38, 2);
+            PutLittleEndian(l_arrRec, 0x2C, 42, 4);
             DateTime l_dtModified = new DateTime(2020, 12, 31, 17, 45, 0, DateTimeKind.Utc);
             byte[] l_arrInfo = new byte[0x48];
             // Standard information keeps the modification time as a FILETIME at offset 8.
-            BitConverter.GetBytes(l_dtModified.ToFileTimeUtc()).CopyTo(l_arrInfo, 8);
+            PutLittleEndian(l_arrInfo, 8, l_dtModified.ToFileTimeUtc(), 8);
             byte[] l_arrData = Enumerable.Range(0, 400).Select(i => (byte)i).ToArray();
             int l_intPos = 0x38;
             // The DOS name (namespace 2) comes before the Win32 name (namespace 1), so the test
@@ -213,15 +227,15 @@
                 // Attribute length is header 0x18 plus value, rounded up to 8: standard
                 // information gives 0x18+0x48 = 0x60, the 400-byte data 424.
                 int l_intLen = (0x18 + l_objAttr.Value.Length + 7) & ~7;
-                BitConverter.GetBytes(l_objAttr.Key).CopyTo(l_arrRec, l_intPos);
-                BitConverter.GetBytes(l_intLen).CopyTo(l_arrRec, l_intPos + 4);
-                BitConverter.GetBytes(l_objAttr.Value.Length).CopyTo(l_arrRec, l_intPos + 0x10);
-                BitConverter.GetBytes((ushort)0x18).CopyTo(l_arrRec, l_intPos + 0x14);
+                PutLittleEndian(l_arrRec, l_intPos, l_objAttr.Key, 4);
+                PutLittleEndian(l_arrRec, l_intPos + 4, l_intLen, 4);
+                PutLittleEndian(l_arrRec, l_intPos + 0x10, l_objAttr.Value.Length, 4);
+                PutLittleEndian(l_arrRec, l_intPos + 0x14, 0x18, 2);
                 l_objAttr.Value.CopyTo(l_arrRec, l_intPos + 0x18);
                 l_intPos += l_intLen;
             }
             // A type of 0xFFFFFFFF ends the attribute list, here at offset 824.
-            BitConverter.GetBytes(-1).CopyTo(l_arrRec, l_intPos);
+            PutLittleEndian(l_arrRec, l_intPos, -1, 4);
             // As on disk: the last two bytes of each sector hold the update sequence number, their values sit in the array.
             for (int i = 1; i <= 2; i++)
             {
@@ -252,7 +266,7 @@
             // File name value: parent reference at 0, name length in characters at 0x40, namespace
             // at 0x41, UTF-16 name from 0x42.
             byte[] l_arrValue = new byte[0x42 + 2 * p_strName.Length];
-            BitConverter.GetBytes(77L | (3L << 48)).CopyTo(l_arrValue, 0);
+            PutLittleEndian(l_arrValue, 0, 77L | (3L << 48), 8);
             l_arrValue[0x40] = (byte)p_strName.Length;
             l_arrValue[0x41] = p_bytNameSpace;
             Encoding.Unicode.GetBytes(p_strName).CopyTo(l_arrValue, 0x42);
